The OEM configuration view does nothing when one of its commands fails. If saving the configuration, registering, opening the additional settings, closing or the initial load throws, no part of the view observes the failure. ReactiveUI then hands the exception to its default handler, which will most likely bring the host application down. The user never learns what went wrong. Failures should appear to the user as a readable error dialog that names the failed action. Attaching the view to the wrong kind of view model should produce an exception message that names both types.

The view wires five commands from its view model. Inside WhenActivated it binds SaveConfigCommand, RegisterCommand, ShowAdditionalConfigurationCommand and CloseCommand to buttons. For the first three it also binds IsExecuting to the view's Visibility through TrueToHiddenConverter. LoadConfigCommand has no binding. UserControl_Loaded starts it directly and discards the result of RunAsync. No line in this view looks at ThrownExceptions on any of these commands. ReactiveCommand is designed so that an exception with no ThrownExceptions subscriber goes to RxApp.DefaultExceptionHandler. Unless the host replaced that handler, it rethrows on the main thread, which in a WPF plugin most likely ends the whole process.

Here is a concrete case. Suppose the save logic throws because the processing host cannot be reached, with an exception whose Message is "No connection could be made". Today IsExecuting turns false, so the view becomes visible again. The exception then travels to the default handler and most likely crashes the application. After the change, the same failure shows an error dialog titled "Ошибка". Its text is "Не удалось сохранить конфигурацию." followed by a line break and "No connection could be made". The view stays usable, so the user can correct ProcessingHost and press the button again. The doc comment of the class is Russian, and the view is probably shown to Russian-speaking users, so the user-facing strings are Russian. Developer-facing messages stay in English like the code comments.

I subscribe to ThrownExceptions inside the same WhenActivated block as the other bindings and attach each subscription to the same disposable. This follows the pattern the file already uses. I reach each command through WhenAnyObservable on the ViewModel path rather than through a captured view model instance. WhenAnyObservable follows the ViewModel property when the host replaces it, exactly as the IsExecuting bindings do, and copes with a ViewModel that is still null at activation. Each subscription goes through ObserveOn(RxApp.MainThreadScheduler) before the dialog is shown. ThrownExceptions is usually delivered on the main scheduler already, but a MessageBox must never be raised from a background thread.

I considered handling errors inside the view model commands instead. That would need changes outside this file. The view is also the natural place to decide how to present an error, since it owns the window and knows which button the user pressed. Another option is to make UserControl_Loaded async and await the load in a try/catch. That does not stop the default handler from firing, because it depends only on whether ThrownExceptions has a subscriber. The user would also see the load failure twice. So every command, including LoadConfigCommand, reports only through its ThrownExceptions subscription. The Loaded handler keeps its fire-and-forget call. An error stored in the AsyncSubject that RunAsync returns is harmless, because it is not a Task and raises no unobserved-exception event.

One ordering question needs care. The XAML Loaded handler is attached in InitializeComponent, before WhenActivated registers anything, and activation is probably driven by the same Loaded event. So the load can start before the ThrownExceptions subscription exists. ReactiveCommand probably delivers ThrownExceptions through its output scheduler, which is the dispatcher. If so, an error from a load that fails immediately arrives after the handlers have run, and the subscription sees it. That assumption still has to be checked. A test should pin it down by making LoadConfigCommand fail synchronously and asserting that the error reaches the view's handler rather than RxApp.DefaultExceptionHandler.

A shared private helper builds and shows the dialog. It takes a short description of the failed action and the details, so all five commands produce the same message shape. The helper looks up the owning window with Window.GetWindow so the dialog is modal to the configuration window. When the view is not yet hosted in a window, GetWindow returns null, and the overload of MessageBox.Show that takes an owner would then throw. In that case the helper falls back to the overload without an owner.

UserControl_Loaded has its own gap. The comment there says ViewModel must already be set, and the code dereferences ViewModel without checking. If the host forgets to assign it, Loaded throws a NullReferenceException from a WPF event handler. That exception tells nobody which view or what was missing, and it most likely takes the application down just as the command errors do. The handler now reports "Не удалось загрузить конфигурацию." with a note that the view model is not set, then returns without starting the load. The comment changes to describe what happens now and where load failures are reported.

The explicit IViewFor.ViewModel setter currently casts blindly. If a host resolves the wrong view for a view model, the cast fails with the generic runtime message about being unable to cast one type to another. The exception type stays InvalidCastException so that anything relying on it keeps working. The message, though, now names OemConfigurationView, the expected OemConfigurationViewModel and the full name of the type actually received. Null is still accepted and clears the view model, as it does today. A test can assign a string through the IViewFor interface and check both the exception type and that the message contains System.String. The comment above the setter is rewritten to match.

The new code needs System for InvalidCastException, Environment and the delegate-based Subscribe extension, so a using for System joins the imports. ObserveOn already comes from System.Reactive.Linq, and RxApp comes from ReactiveUI, both imported already. If the project also enables implicit usings, the extra using is redundant but harmless.

Several things deliberately stay as they are. The Visibility bindings are untouched, and they already make the view visible again when IsExecuting falls back to false after a failure. Once the error is shown, the form is back on screen with the user's input intact. The CloseButton binding and the ResourceService theme lookup are unchanged, and the empty ContinueButton_Click keeps its body. The Splat registration constructs the view with its parameterless constructor and registers it as IViewFor of OemConfigurationViewModel. That keeps working because no public member or constructor changes shape.

There are some edge cases. While the view is deactivated, its subscriptions are disposed. An exception from a command that somehow executes during that time goes to the default handler again, as it does today. That is acceptable, because all the triggering buttons live in this view. If the host swaps the view model while a command is running, WhenAnyObservable switches to the new command. An error from the old command could then go unobserved, which also matches today's behaviour for IsExecuting.

Tests should cover three things. First, each of the five commands failing leads to exactly one error report with the matching action text. Second, Loaded with a null ViewModel reports instead of throwing. Third, the setter message names both types. The dialog itself is hard to assert on in a unit test, so the report path is best checked by substituting a fake for the call, or by observing that RxApp.DefaultExceptionHandler is never reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -59,6 +60,13 @@
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
 
+            // Without a ThrownExceptions subscriber ReactiveUI routes failures to
+            // RxApp.DefaultExceptionHandler, which tears down the host application.
+            this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.ThrownExceptions)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => ShowError("Не удалось сохранить конфигурацию.", ex.Message))
+                .DisposeWith(disposable);
+
             this.BindCommand(ViewModel,
                     x => x.RegisterCommand,
                     x => x.RegisterButton)
@@ -66,6 +74,11 @@
 
             this.WhenAnyObservable(x => x.ViewModel.RegisterCommand.IsExecuting)
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
+                .DisposeWith(disposable);
+
+            this.WhenAnyObservable(x => x.ViewModel.RegisterCommand.ThrownExceptions)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => ShowError("Не удалось выполнить регистрацию.", ex.Message))
                 .DisposeWith(disposable);
 
             this.BindCommand(ViewModel,
@@ -77,9 +90,25 @@
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
 
+            this.WhenAnyObservable(x => x.ViewModel.ShowAdditionalConfigurationCommand.ThrownExceptions)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => ShowError("Не удалось открыть дополнительные настройки.", ex.Message))
+                .DisposeWith(disposable);
+
             this.BindCommand(ViewModel,
                     x => x.CloseCommand,
                     x => x.CloseButton)
+                .DisposeWith(disposable);
+
+            this.WhenAnyObservable(x => x.ViewModel.CloseCommand.ThrownExceptions)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => ShowError("Не удалось закрыть окно конфигурации.", ex.Message))
+                .DisposeWith(disposable);
+
+            // LoadConfigCommand is started from UserControl_Loaded; its failures are reported here.
+            this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.ThrownExceptions)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => ShowError("Не удалось загрузить конфигурацию.", ex.Message))
                 .DisposeWith(disposable);
         });
 
@@ -100,15 +129,47 @@
     object? IViewFor.ViewModel
     {
         get => ViewModel;
-        // Null is accepted, but a non-null object of any other type throws InvalidCastException.
-        set => ViewModel = (OemConfigurationViewModel?) value;
+        // Null is accepted; any other type is rejected with an InvalidCastException that names
+        // both the expected and the received type.
+        set
+        {
+            if (value is not null and not OemConfigurationViewModel)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(OemConfigurationView)} expects a view model of type {nameof(OemConfigurationViewModel)}, " +
+                    $"but received {value.GetType().FullName}.");
+            }
+
+            ViewModel = (OemConfigurationViewModel?) value;
+        }
     }
     
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // ViewModel must already be set when Loaded fires. The load is not awaited and is not
-        // cancelled if the view unloads.
+        // ViewModel must already be set when Loaded fires; otherwise there is nothing to load.
+        if (ViewModel is null)
+        {
+            ShowError("Не удалось загрузить конфигурацию.", "Модель представления не задана.");
+            return;
+        }
+
+        // The load is not awaited and is not cancelled if the view unloads. Its failures are
+        // reported through LoadConfigCommand.ThrownExceptions, subscribed on activation.
         _ = ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
+    }
+
+    private void ShowError(string action, string details)
+    {
+        var message = $"{action}{Environment.NewLine}{details}";
+        var owner = Window.GetWindow(this);
+        if (owner is null)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        else
+        {
+            MessageBox.Show(owner, message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
     
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
